Command scripts can only print what they see with show, so whether a scripted run passed depends on someone reading the output against what they expected. Nothing in the script can state the expected value, and the process ends the same way whether the game behaved or not. I want scripts to be able to state what a Text should read, or whether an object should be active. Each broken expectation, or one on an object that cannot be found, should be reported and counted. A run with any failed expectation should end with a failing exit code and a summary, so automated runs can catch regressions.

Today Main calls Start, then feeds each line of standard input to Run until input ends, and returns nothing. Run understands wait, click, type and show, and treats anything else as NAME METHOD [ARG] and sends a message. The only way to observe state is show. For a Text it prints the text. For any other object it prints "active" or "inactive" by activeInHierarchy. Every error is caught and its message printed. So a script produces a log, but no verdict: a wrong score and a right one both end the process normally.

I am adding an expect command, written expect NAME TEXT. Run already splits the trimmed line into at most three words, so NAME lands in words[1] and the rest of the line, spaces and all, lands in words[2]. That is the same shape type uses, so the syntax fits the existing commands without a new parsing rule. The expected text is compared against exactly what show would print for the same object. That way expect Title Hello checks a label, and expect Menu inactive checks a panel, with one rule to remember.

To keep show and expect from drifting apart, I pull the describing logic out of the show case into a small Describe helper that takes the found GameObject. It returns the Text's text when there is one, and otherwise "active" or "inactive". show then prints Describe of the found object, so its output stays exactly as it is. expect uses Find with inactive set to true, as show does, so it can assert on hidden objects too. Asserting "inactive" would be pointless if inactive objects could not be found.

I also considered having expect throw on a mismatch and letting the existing catch print it. But then the counting would have to sort mismatches out from other exceptions. Instead the mismatch is detected inline: the failure counter goes up and a message names the object, the expected text and the actual text. The catch block gets one small addition. If the command was expect, say because Find threw "no Score" or words[1] was missing, that also counts as a failure. An expectation on something that does not exist has not held. Errors from other commands are still only printed, as today, so existing scripts that tolerate a failing click or press keep their behaviour.

The count lives in a public Failures property with a private setter. Start resets it to zero. The test code calls Program.Start and then Program.Run line by line, so resetting in Start gives each game a clean count, and that code can probably read Failures afterwards if it wants to assert on it. Nothing it calls changes signature; Start and Run keep theirs.

Main changes from void to int. After input ends, if any expectation failed, it prints a one-line summary with singular or plural wording and returns 1; otherwise it returns 0 silently. Successful expectations print nothing, so a passing script's output looks exactly as it does now. The class summary and Run's summary comment both change to mention expect and the exit code, since the old wording would otherwise leave the command undocumented.

Take the line "expect Score 10" when the Score Text reads "12". Today it falls to the default branch. Find looks for an object named expect, finds none, and prints "no expect"; the run still ends normally. With the change it prints: expected Score to be "10", was "12". Failures becomes 1 and Main returns 1 after printing "1 expectation failed". If Score reads "10", nothing is printed and the count stays at 0. "expect Scor 10" prints "no Scor" and also counts.

There are some edge cases. Run trims the line, so trailing spaces in the expected text are lost, the same limit type already has. "expect Name" with no text expects an empty string, which matches a Text that is empty, again mirroring type. A Text on an inactive object is still described by its text, not as inactive, because that is what show has always done. Child paths like Panel/2 work through the same Find.

A test should pin down several things: a matching expect prints nothing and leaves Failures at 0; a mismatch prints the message and increments it; a missing object counts; Start resets the count; and show output is unchanged for Text, active and inactive objects.

@@ -6,26 +6,36 @@
 
 /// <summary>
 /// The start: loads level 0, then plays the commands read from standard input, one a line, until
-/// the end of input.
+/// the end of input. The exit code is 0 if every expect held and 1 otherwise.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>The expect commands that failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Start();
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
+        if (Failures > 0)
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
+        Failures = 0;
         Engine.levels = new System.Collections.Generic.List<Action> { Levels.Level0, Levels.Level1 };
         Engine.Load(0);
         Engine.Frame();
     }
 
-    /// <summary>wait S, type NAME TEXT, click, show NAME, or NAME METHOD [ARG]: a button press.</summary>
+    /// <summary>
+    /// wait S, type NAME TEXT, click, show NAME, expect NAME TEXT (fails unless show would print
+    /// TEXT), or NAME METHOD [ARG]: a button press.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Trim().Split(' ', 3);
@@ -45,9 +55,16 @@
                     Find(words[1], false).GetComponent<Text>().text = words.Length > 2 ? words[2] : "";
                     break;
                 case "show":
-                    var shown = Find(words[1], true);
-                    var text = shown.GetComponent<Text>();
-                    Console.WriteLine(text != null ? text.text : shown.activeInHierarchy ? "active" : "inactive");
+                    Console.WriteLine(Describe(Find(words[1], true)));
+                    break;
+                case "expect":
+                    var expected = words.Length > 2 ? words[2] : "";
+                    var actual = Describe(Find(words[1], true));
+                    if (actual != expected)
+                    {
+                        Failures++;
+                        Console.WriteLine("expected " + words[1] + " to be \"" + expected + "\", was \"" + actual + "\"");
+                    }
                     break;
                 default:
                     object arg = words.Length < 3 ? null : int.TryParse(words[2], out int number) ? number : words[2];
@@ -59,8 +76,18 @@
         }
         catch (Exception e)
         {
+            // An expectation on something that cannot be found has not held.
+            if (words[0] == "expect")
+                Failures++;
             Console.WriteLine(e.Message);
         }
+    }
+
+    /// <summary>What show prints: the text of a Text, else whether the object is active.</summary>
+    static string Describe(GameObject shown)
+    {
+        var text = shown.GetComponent<Text>();
+        return text != null ? text.text : shown.activeInHierarchy ? "active" : "inactive";
     }
 
     /// <summary>NAME, or NAME/N for the N-th child of NAME.</summary>
